Values sent from the trigger page can be lost without anyone knowing. When the REST endpoint answers with an error status, the page treats the value as delivered: nothing is logged. If the hub connection drops just as a value goes out, that value is given up although REST could still carry it. A text tile also keeps showing text whose send failed.

Error statuses should be logged as send failures, a value the hub cannot take should go over REST, and a text tile should return to its previous text when sending fails. The recent list should keep the text for a retry.

Both SendText and SendControlValue finish the same way. If the hub exists and is Connected they call SendAsync with "SetValue", otherwise they call PostAsJsonAsync against "api/triggers/set". Everything sits in a try whose catch logs the exception. The file header sums this up as send failures being logged and not rethrown, and that promise is what I compare the code with.

The promise does not hold on the REST side. PostAsJsonAsync throws when the request cannot be made or times out, but a 400 or a 500 comes back as an ordinary HttpResponseMessage. Neither method looks at the result, so a refused value takes the success path. The catch never runs, and the log stays empty in the one case where the server has actually said no.

The hub side has a smaller gap. The State check and the SendAsync call are two steps, and the connection can drop between them. SendAsync then throws InvalidOperationException because the connection is no longer active. Today that goes to the outer catch and the value is dropped, even though the REST route exists for exactly the situation where the hub is not available. Had the check run a moment later, the same value would have gone out by POST.

The third part is what the operator sees. SendText writes t.Ctl.TextValue before sending, provided TextTargets is at most 1, and the comment in its catch says plainly that the value stays updated when the send fails. So the tile shows text the server never received. On a control surface that is worse than a visible failure, because nobody has a reason to send it again.

Take a text control with TextTargets 1 and TextValue "Hello", no connected hub, and an endpoint that answers 500. The operator commits "Welcome". Under the present lines TextValue becomes "Welcome", the POST returns its 500 response, the method ends normally and no error is logged. Under the new lines TextValue becomes "Welcome" for the duration of the request, EnsureSuccessStatusCode throws HttpRequestException, "Failed to send text" is logged with that exception, and TextValue is "Hello" again.

For the second gap, take a control value "#ff8800" with the hub Connected at the check and gone by the time SendAsync runs. At present the InvalidOperationException lands in the catch of SendControlValue, "Failed to send control value" is logged, and the colour goes nowhere. With the new lines the exception is caught next to the hub call, a warning is logged, and the same dto with Value "#ff8800" is POSTed. Only if that also fails does the error reach SendControlValue's own catch.

I put the transport into one private method, DeliverSetValue, that either delivers or throws. Both methods need the same two corrections, and repeating a nested try plus a status check in each invites them to drift apart. Throwing suits the callers better than returning a bool, because each already has a catch with its own message, and a refused POST then carries its status into the log through the exception. The hub method name, the endpoint path and the dto remain as they are, so the server sees the same messages as before.

The fallback catches InvalidOperationException only, not every exception. That type covers the inactive connection, where the hub has not taken the message. Another kind of error from the hub could come after bytes have left, and repeating the value then might press a button twice. Those errors keep going to the outer catch. ObjectDisposedException derives from InvalidOperationException, so a hub disposed at that instant also leads to the POST, which I find acceptable: the operator did commit the value.

I consider switching the hub call to InvokeAsync, which would wait for the server and report its errors, and decide against it. Every control value would then wait for a round trip, and the hub side would behave differently under load for a benefit that goes beyond the problem here. This means a value the server rejects after receiving it through the hub is still not noticed by this code. The comment on DeliverSetValue says so, to keep anyone from reading more into a normal return.

For the text I remember the previous TextValue and restore it in the catch. The alternative is to set TextValue only after a successful send, but then the tile lags behind the operator on every slow POST, and the present order clearly wants an immediate update. The restore happens only if TextValue was written by this call and still equals the committed text. If something newer has replaced it during the await, that newer value stays. With two or more targets nothing was written, so nothing is restored. I also hold on to the control object itself, since the tile could probably be given a fresh one while the request runs, and a fresh one must not receive an old text.

Some overlap remains. If the same text is committed twice to one control and only the first send fails, the first restore can undo a value that the second delivered. Likewise a POST that times out may still have been applied by the server. In both cases the tile is probably corrected by the next state from the server, which still has to be checked, and a per-control send counter seems too much machinery for it. The recent list is deliberately left alone on failure, because picking the entry again is the quickest retry.

After the restore the page has to render again. SendText is reached from click callbacks, from the Enter key and from a call that passes string.Empty, and I do not want to depend on every route rendering when the task completes, so the catch calls InvokeAsync(StateHasChanged) itself. SendControlValue gets no restore: the callers that press or toggle a button change BoolValue before calling it, so it has no earlier value to return to. It gains the status check and the fallback only, and the header comment is adjusted to describe all of this.

Tests should pin down the REST refusal first: with no hub and a handler answering 500, SendText leaves TextValue at its old value, keeps the text among the recent ones and logs an error, while a 200 leaves the new text in place and logs nothing. A control with TextTargets 2 should show its old value throughout. A TextValue replaced while the request is pending should survive the failure. SendControlValue with a 500 should log its error and not throw. The dropped hub is harder to stage, but a connection that stops between check and send should result in exactly one POST.

@@ -2,12 +2,15 @@
  * Sends a control's new value from the trigger page to the server, and declares the wire DTOs and
  * enums the page uses. SendText commits the text from the text modal: it consumes the pending text
  * tile, flashes its lamp, updates local state, then sends. SendControlValue turns a control's
- * typed value into a string. Both methods build a SetValueDto and send it over the SignalR hub
- * when it is connected, otherwise they POST it to the REST endpoint. Send failures are logged, not
- * rethrown.
+ * typed value into a string. Both methods build a SetValueDto and hand it to DeliverSetValue, which
+ * sends it over the SignalR hub when it is connected and otherwise POSTs it to the REST endpoint.
+ * A hub that drops before it takes the value falls back to the POST; an error status from the
+ * endpoint is a send failure. Send failures are logged, not rethrown, and SendText then puts the
+ * previous text back on the tile.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Timers;
@@ -70,6 +73,38 @@
         Text = 7,
     }
 
+    /// <summary>
+    /// Delivers one value to the server, or throws when neither route takes it.
+    /// </summary>
+    /// <remarks>
+    /// A normal return after the hub route means that the hub took the message, not that the
+    /// server has applied it. After the REST route it means that the endpoint answered with a
+    /// success status.
+    /// </remarks>
+    async Task DeliverSetValue(SetValueDto dto)
+    {
+        if (_hub is not null && _hub.State == HubConnectionState.Connected)
+        {
+            try
+            {
+                await _hub.SendAsync("SetValue", dto);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The connection dropped between the state check and the send, so the hub has not
+                // taken the value. Other errors may come after the message has left; they are not
+                // caught here, because a repeated value could press a button twice.
+                Logger?.LogWarning(ex, "Hub connection not active, sending value over REST");
+            }
+        }
+
+        // PostAsJsonAsync returns normally on an error status; only the check below turns a
+        // refused value into a failure that the caller can see.
+        using HttpResponseMessage response = await Http.PostAsJsonAsync("api/triggers/set", dto);
+        response.EnsureSuccessStatusCode();
+    }
+
     async Task SendText(string? text)
     {
         Tile? t = textTile;                 // captured: a button may still fire on release after the modal closes
@@ -82,21 +117,28 @@
         FlashTapAsync(t.Key);               // lamp flash: SendText fires only on a real commit (modal OK)
         // A count of 0 also takes the local update; with 2 or more targets, TextValue keeps its
         // old value.
-        if (t.Ctl.TextTargets <= 1)         // only a bound text control reflects the value locally
-            t.Ctl.TextValue = text;
+        ControlDto ctl = t.Ctl;             // captured: a failed send must restore this same control
+        string? previousText = ctl.TextValue;
+        bool shownLocally = ctl.TextTargets <= 1; // only a bound text control reflects the value locally
+        if (shownLocally)
+            ctl.TextValue = text;
         t.Ctl.RecentTexts = PushRecentLocal(t.Ctl.RecentTexts, text); // remember for the modal's recent list
         try
         {
-            SetValueDto dto = new SetValueDto { PropertyId = t.Ctl.PropertyId, Type = t.Ctl.Type, Value = text };
-            if (_hub is not null && _hub.State == HubConnectionState.Connected)
-                await _hub.SendAsync("SetValue", dto);
-            else
-                await Http.PostAsJsonAsync("api/triggers/set", dto);
+            SetValueDto dto = new SetValueDto { PropertyId = ctl.PropertyId, Type = ctl.Type, Value = text };
+            await DeliverSetValue(dto);
         }
         catch (Exception ex)
         {
-            // The local TextValue and recent list stay updated even when the send fails.
             Logger?.LogError(ex, "Failed to send text");
+            // The tile must not show text that was not delivered. A value that replaced this one
+            // during the send is newer and stays. The recent list keeps the text, so that it can
+            // be picked again for a retry.
+            if (shownLocally && ctl.TextValue == text)
+            {
+                ctl.TextValue = previousText;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
@@ -128,10 +170,9 @@
                     break;
             }
 
-            if (_hub is not null && _hub.State == HubConnectionState.Connected)
-                await _hub.SendAsync("SetValue", dto);
-            else
-                await Http.PostAsJsonAsync("api/triggers/set", dto);
+            // The caller has already changed the control, so its earlier value is not known here;
+            // a failed send is logged below and the control stays as it is.
+            await DeliverSetValue(dto);
         }
         catch (Exception ex)
         {
